Each of the twelve Write*Value helpers in the value writer base decides between the current value and the fallback on its own. Each one has two writer calls and an early return that keeps the second call from running. The rule "exactly one value per helper" therefore hangs on twelve hand-copied branches. A slip in any one of them, such as a missing return or swapped arguments, would quietly write two values or the wrong one and shift every later field in the frame. The selection should be defined once, every helper should make a single writer call, and the output stays byte-for-byte identical.

Today every helper from WriteInt64Value down to WriteStringValue has the same body. If useCurrent is true, it calls its type-specific writer with current and returns. Otherwise it falls through and calls the same writer with fallback. The comment above the integer helpers says so directly: the early return is what stops fallback from also being written. That guarantee is spread over twelve bodies with two writer calls each, 24 calls in all. Each call has to name the right writer and the right variable.

The cause of the fragility is that the selection and the write are tangled together. Nothing in the class says "pick one of two values" in a single place. Each helper re-expresses it with control flow. If someone copies a helper to add a new type and drops the return, nothing fails to compile. The helper then writes current and then fallback. With useCurrent true, current 5 and fallback 9, WriteIntValue would put 5 and then 9 into the buffer and advance position by two ints instead of one. Everything the subclass writes afterwards would then sit one int too far along. For a layout where position is threaded through a long chain of writes, that kind of drift is the worst failure to track down.

What I want is one private generic selector, SelectValue<T>, that returns current when useCurrent is true and fallback otherwise. Each helper then becomes a single line that passes the selected value straight to its writer. The writer call appears once per helper, so there is no branch that could write twice. The decision rule lives in exactly one method.

I keep the twelve typed helpers instead of collapsing them into one generic Write<T>. LongWriter, Int32Writer, StringBodyWriter and the rest are separate static classes, and nothing suggests they share an interface I could dispatch through. Routing through a delegate that takes a ref int would need a custom delegate type and an allocation or cached instance per call, just to replace a one-line body. The typed helpers are also what the subclasses call today, and their names, parameters and access modifiers must stay as they are. WriteBoolValue in particular stays protected internal, because code elsewhere in the assembly may call it without deriving.

I also considered an inline ternary in each helper, such as Int32Writer.Write(useCurrent ? current : fallback, ...). It already removes the double-write hazard. But it would still repeat the rule twelve times, and a later change to how the choice is made would again mean touching every helper. A single selector is barely more code and gives the rule a name. SelectValue is private static because it needs no instance state. Subclasses do not need it, since they reach the selection through the typed helpers.

Type inference needs a check. Because current and fallback have the same declared type in every helper, T is inferred as exactly that type: long for WriteInt64Value, ulong, int, uint, short, ushort, sbyte, byte, bool, double, float, and string for WriteStringValue. The value handed to each writer therefore has the same static type as before. Overload resolution on LongWriter.Write, Int32Writer.Write and the others picks the same method it picks today, with no widening or boxing. For strings, a null current or fallback passes through SelectValue unchanged. StringBodyWriter still receives the null and still decides how to handle it, so the comment above WriteStringValue stays true.

Two comments have to follow the new shape. The class summary now says that one shared selector makes the choice and the helper passes that value to its type-specific writer. The pattern comment above the integer helpers no longer talks about an early return. It says that SelectValue picks one candidate and the helper makes a single writer call, so one value lands at position. Its worked example stays valid. The comments on Hydrate, Allocate, GetHeaderSize and the three abstract readers are unaffected. So is the note on WriteBoolValue's accessibility, which I leave in place.

Worked through, the behaviour is unchanged. With useCurrent false, current 5 and fallback 9, WriteIntValue today skips the branch and calls Int32Writer.Write(9, buffer, ref position). Afterwards SelectValue returns 9 and the single call is Int32Writer.Write(9, buffer, ref position), the same bytes and the same position advance. With useCurrent true, current "A" and fallback null, WriteStringValue today calls StringBodyWriter.Write("A", ...) and returns. Afterwards SelectValue returns "A" and the one call is identical. Whatever StringBodyWriter writes and however far it moves position is exactly as before.

Callers need no changes. The subclasses derive from ValueWriterBase and call the protected helpers with the same arguments and get the same writes. The ref position contract is untouched because position is still passed by reference directly into the writer. The frame layout the subclasses produce stays identical, which matters if anything reads those buffers back with ReadFirstInt and its siblings or stores them.

A test should pin down, for every helper, both branches: with useCurrent true the buffer holds current, with false it holds fallback. It should also check that position advances by exactly one value's width in each case, which would catch any future double write. For WriteStringValue it should cover a null current and a null fallback and compare the output with a direct StringBodyWriter.Write of the same argument. A round trip through a subclass that writes several fields in sequence would confirm that later fields still land where they did before.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Abstract base for value writers that keeps an Offset and a Length, set by subclasses through
 /// Hydrate and Allocate, and declares three int readers over a byte array. Each Write*Value helper
-/// writes exactly one value of its type, choosing current when useCurrent is true and fallback
-/// otherwise. It passes that value to a type-specific writer, which moves the caller's ref position
-/// forward.
+/// writes exactly one value of its type: one shared selector picks current when useCurrent is true
+/// and fallback otherwise, and the helper passes that value to its type-specific writer in a single
+/// call, which moves the caller's ref position forward.
 /// </summary>
 internal abstract class ValueWriterBase {
     private int _offset = 0;
@@ -24,6 +24,14 @@
     /// </summary>
     private protected int GetHeaderSize() { return Offset; }
     /// <summary>
+    /// The single place where a Write*Value helper decides between its two candidates: current when
+    /// useCurrent is true, fallback otherwise. Exactly one of them is returned, so each helper makes
+    /// exactly one writer call.
+    /// </summary>
+    private static T SelectValue<T>(bool useCurrent, T current, T fallback) {
+        return useCurrent ? current : fallback;
+    }
+    /// <summary>
     /// Each of the three readers takes the byte array and returns an int; the subclass decides
     /// which bytes are read.
     /// </summary>
@@ -31,64 +39,52 @@
     internal abstract int ReadSecondInt(byte[] p0);
     internal abstract int ReadThirdInt(byte[] p0);
     /// <summary>
-    /// All the Write*Value helpers below follow this pattern: the early return stops fallback from
-    /// also being written, so one value lands at position. For example, useCurrent false with
-    /// current 5 and fallback 9 writes 9.
+    /// All the Write*Value helpers below follow this pattern: SelectValue picks one candidate and the
+    /// helper makes a single writer call with it, so one value lands at position. For example,
+    /// useCurrent false with current 5 and fallback 9 writes 9.
     /// </summary>
     protected void WriteInt64Value(bool useCurrent, long current, long fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { LongWriter.Write(current, buffer, ref position); return; }
-        LongWriter.Write(fallback, buffer, ref position);
+        LongWriter.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteUInt64Value(bool useCurrent, ulong current, ulong fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { UInt64Writer.Write(current, buffer, ref position); return; }
-        UInt64Writer.Write(fallback, buffer, ref position);
+        UInt64Writer.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteIntValue(bool useCurrent, int current, int fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { Int32Writer.Write(current, buffer, ref position); return; }
-        Int32Writer.Write(fallback, buffer, ref position);
+        Int32Writer.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteUInt32Value(bool useCurrent, uint current, uint fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { UInt32Writer.Write(current, buffer, ref position); return; }
-        UInt32Writer.Write(fallback, buffer, ref position);
+        UInt32Writer.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteInt16Value(bool useCurrent, short current, short fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { Int16Writer.Write(current, buffer, ref position); return; }
-        Int16Writer.Write(fallback, buffer, ref position);
+        Int16Writer.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteUInt16Value(bool useCurrent, ushort current, ushort fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { UInt16Writer.Write(current, buffer, ref position); return; }
-        UInt16Writer.Write(fallback, buffer, ref position);
+        UInt16Writer.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteSByteValue(bool useCurrent, sbyte current, sbyte fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { SByteWriter.Write(current, buffer, ref position); return; }
-        SByteWriter.Write(fallback, buffer, ref position);
+        SByteWriter.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteByteValue(bool useCurrent, byte current, byte fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { ByteWriter.Write(current, buffer, ref position); return; }
-        ByteWriter.Write(fallback, buffer, ref position);
+        ByteWriter.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     /// <summary>
     /// Unlike its siblings this helper is protected internal, so code elsewhere in the assembly can
     /// call it without deriving.
     /// </summary>
     protected internal void WriteBoolValue(bool useCurrent, bool current, bool fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { BoolWriter.Write(current, buffer, ref position); return; }
-        BoolWriter.Write(fallback, buffer, ref position);
+        BoolWriter.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteDoubleValue(bool useCurrent, double current, double fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { DoubleWriter.Write(current, buffer, ref position); return; }
-        DoubleWriter.Write(fallback, buffer, ref position);
+        DoubleWriter.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     protected void WriteSingleValue(bool useCurrent, float current, float fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { SingleWriter.Write(current, buffer, ref position); return; }
-        SingleWriter.Write(fallback, buffer, ref position);
+        SingleWriter.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
     /// <summary>
     /// The chosen string is handed to StringBodyWriter, which decides how many bytes are written
     /// and how a null is handled.
     /// </summary>
     protected void WriteStringValue(bool useCurrent, string current, string fallback, byte[] buffer, ref int position) {
-        if (useCurrent) { StringBodyWriter.Write(current, buffer, ref position); return; }
-        StringBodyWriter.Write(fallback, buffer, ref position);
+        StringBodyWriter.Write(SelectValue(useCurrent, current, fallback), buffer, ref position);
     }
 }
